When a product family is folded in the bulk edit grid, its row hides the variants but gives no sign of their state. A variant with a changed, advised or refused value, a missing price or a refused stock entry vanishes from view, so a blocked sheet can look clean. While folded, the family row should carry the marks of the variants that opening it would show: per column, on the stock reason strip, in the rule text for a missing value, and in the title. Displayed wording, open families, plain rows, and the on hand, pack stock and profit cells stay unchanged.

A folded family is listed alone. In the layout pass the container gets its own row and then, if it is folded, the loop continues before any of the members in passing are added. That is right for the layout, but passing is forgotten at that moment, and nothing else records which variants went out of sight.

The cell reader then has nothing to say about them. It looks up the pending edit of the row it is drawing and adds Changed, Advisory or Refused from that edit, or Refused for a value that row itself still needs. For a container without an edit of its own, HeadCell receives the flags as they stand, so a variant's pending edit contributes no mark even though HeadCell does read the variants' values to build its text.

The other places behave the same way. NeedOf answers None as soon as the row has options, TitleNeedsValue answers false on the same ground, and ReasonCell reads only stock[r]. Each rule is sensible for an open family, where the variants sit just below and speak for themselves. Once the family is folded, the one row left on screen stays silent about all of them.

The first question is which variants a folded row should answer for. Taking all of optionsOf[r] is tempting, but the layout pass has already dropped members that fail the show state or the search. If the row were marked for one of those, the user would open the family and find nothing wrong. So I keep exactly the passing members, in a map named foldedAway from container to members, filled where the loop skips them and cleared at the start of every pass. A row is in the map only while it is folded, which makes the lookup itself the test for being folded.

I store members rather than finished marks. The marks depend on edits and verdicts, which can change while the layout does not; as far as I know the program, judging rebuilds the visible rows only when the show state is something other than all. Reading the cells at paint time keeps the marks current without any new invalidation. The cost is one walk over the members per cell, and HeadCell already does that for shared facts.

FoldedMarks gathers the marks for one column. A member with a pending edit gives Changed plus its verdict, and an edit whose After is null counts as refused, as it does in the member's own cell. A member with no pending edit gives a refusal when it has an unmet need. That order mirrors the cell reader, where a pending edit is shown before any need marker is considered.

Merging several members brings up a rule the code already states: refused outranks advisory, and a cell never carries both. With one edit an else branch is enough. With one advised and one refused variant, or an advised container above a refused variant, plain or-ing would set both. WithVerdict settles this in one place, clearing Advisory when a refusal arrives and ignoring an advisory once Refused is set. For a row with nothing folded away it gives the same flags as the present branches, because neither bit is set beforehand.

Take a quantity column with two variants that resolve to 6 and 12, the second being a pending edit that is refused. At present the folded container shows the varies word with Italic and Muted, and nothing else. With the change FoldedMarks returns Changed and Refused, and the cell shows the same word with Italic, Changed and Refused. If the family is open, the map has no entry and the cell is Italic and Muted as before.

Dropping Muted there is deliberate. Muted presents a summary as an aside, which fits an untouched family but works against a mark that is meant to be noticed. The varies word and the price range both need this choice, so SummaryFlags makes it for both. The shared and quantity branches of HeadCell are also the same loop written twice, and I fold them into CommonValueOf so there is a single varies cell to mark. Quantity and money are different kinds, so testing the quantity kind earlier cannot take a column away from the price branch.

The stock strip follows the same pattern. Suppose the container has no stock entries of its own and a concealed variant has two, one of them refused. Today ReasonCell returns the empty word with Muted. With the change it returns the empty word with Changed and Refused. I considered showing the variant's reason there, but the text of this cell is also read for the cell bar and for a row's reason text in the paste code, so a variant's reason would appear as the family's own. Only the flags change.

NeedOf has to follow, because the cell bar turns its answer into the rule text. A container marked for a missing price without any explanation would be puzzling. The present body becomes OwnNeedOf, and NeedOf asks the concealed variants when the row is folded. Each column can produce only one sort of need in that switch, so the first unmet one found is enough. A concealed variant with a pending edit in the column is passed over, which keeps the text in line with the marks. A refused edit on a variant still gets only the mark; its explanation is on the variant.

TitleNeedsValue covers gaps that cannot be marked in a reachable cell, such as a price in a hidden or locked column. Its rule moves unchanged into OwnTitleNeedsValue, and a folded container reports true when any concealed variant would. The lock check is then made per variant, which matters because the variant is the row that has to be filled in. The method keeps its name and signature for the cell bar.

On hand, pack stock and profit are probably drawn before the pending edit is looked up, so they do not pass through the new marks. I leave them that way: I have no sure way here to tell which figure a variant's stock entry belongs to, and the reason strip already reports the entry for the whole row. It still has to be checked that a container is repainted when a variant under it changes. That is probably so, since its text already depends on the variants' values.

Tests should fold a family with one refused and one advised variant and expect Changed and Refused without Advisory, then open it and expect neither. They should hide the refused variant by a search and expect the folded row to be unmarked, and cover an unparsed edit, a missing price with its rule text, a missing price in a hidden column through the title, and a refused stock entry whose strip text stays the empty word. A plain row with each verdict should keep the flags it has now.

@@ -15,6 +15,13 @@
 /// </summary>
 public sealed partial class BulkEditGridViewModel
 {
+    /// <summary>
+    /// The options each folded family row conceals, keyed by the row of the container.
+    /// Only options that pass the show state and the search are listed, so a folded row
+    /// answers for exactly what unfolding it would show. An open family has no entry.
+    /// </summary>
+    private readonly Dictionary<int, int[]> foldedAway = new();
+
     /// <summary>
     /// The toolbar, bar and hint words, keyed for the view.
     /// </summary>
@@ -80,6 +87,8 @@
     {
         // Null means no query, and then every row counts as a direct hit.
         var match = FindMatches();
+        // What the folded rows conceal belongs to one layout and is gathered afresh with it.
+        foldedAway.Clear();
         var rows = new List<int>(this.rows.Length);
         var kinds = new List<SheetRowKind>(this.rows.Length);
         for (var r = 0; r < this.rows.Length; r++)
@@ -116,9 +125,13 @@
             var isFolded = folded.Contains(r);
             rows.Add(r);
             kinds.Add(isFolded ? SheetRowKind.FamilyHeadCollapsed : SheetRowKind.FamilyHead);
-            // A folded container is listed alone, and its passing members are not added to the
-            // layout.
-            if (isFolded) continue;
+            // A folded container is listed alone. Its passing members are not added to the layout,
+            // but are kept against it so that its cells can carry their marks.
+            if (isFolded)
+            {
+                foldedAway[r] = passing.ToArray();
+                continue;
+            }
             for (var i = 0; i < passing.Count; i++)
             {
                 rows.Add(passing[i]);
@@ -210,21 +223,34 @@
 
     /// <summary>
     /// What the stock-reason strip shows against a row: the reason of its first entry,
-    /// marked refused when any entry is refused, or an empty word.
+    /// marked refused when any entry is refused, or an empty word. A folded family row
+    /// also carries the marks of the options it conceals.
     /// </summary>
     private SheetCell ReasonCell(int r)
     {
-        var entries = stock[r];
-        if (entries is not null && entries.Count > 0)
-        {
-            var fa = SheetCellFlags.Changed;
-            // A single refused entry marks the whole strip refused, even though only the first
-            // reason's title is shown.
-            if (entries.Exists(entry => entry.Verdict.Kind == BulkEditVerdictKind.Refused))
-                fa |= SheetCellFlags.Refused;
-            return new SheetCell(ReasonTitle(entries[0].Reason), fa);
-        }
-        return new SheetCell(wordEmpty, SheetCellFlags.Muted);
+        var marks = StockMarks(r);
+        if (foldedAway.TryGetValue(r, out var concealed))
+            foreach (var member in concealed) marks |= StockMarks(member);
+        // The word is always the row's own; a concealed option lends its marks and never its
+        // reason, which would read as the container's.
+        if (stock[r] is { Count: > 0 } entries)
+            return new SheetCell(ReasonTitle(entries[0].Reason), marks);
+        return new SheetCell(
+            wordEmpty,
+            marks == SheetCellFlags.None ? SheetCellFlags.Muted : marks);
+    }
+
+    /// <summary>
+    /// The marks a row's own stock entries put on the strip, or none without entries.
+    /// </summary>
+    private SheetCellFlags StockMarks(int r)
+    {
+        if (stock[r] is not { Count: > 0 } entries) return SheetCellFlags.None;
+        // A single refused entry marks the whole strip refused, even though only the first
+        // reason's title is shown.
+        return entries.Exists(entry => entry.Verdict.Kind == BulkEditVerdictKind.Refused)
+            ? SheetCellFlags.Changed | SheetCellFlags.Refused
+            : SheetCellFlags.Changed;
     }
 
     private SheetCell CellOf(int r, int s)
@@ -253,20 +279,20 @@
         // Cells are stored flat, row-major, with specCount columns per row; for example row 2,
         // spec 3 with 10 specs is index 23.
         var cell = cells[r * specCount + s];
+        // A folded container starts from the marks of the options it conceals, and an edit of
+        // its own is added to them.
+        flags |= FoldedMarks(r, s);
         if (cell is not null)
         {
             var to = cell.After;
+            flags |= SheetCellFlags.Changed;
             // A null After means the typed text could not be parsed, so the raw input is shown
             // flagged both changed and refused.
             if (to is null)
                 return new SheetCell(
                     cell.Raw ?? string.Empty,
-                    flags | SheetCellFlags.Changed | SheetCellFlags.Refused);
-            flags |= SheetCellFlags.Changed;
-            // Refused outranks advisory; a cell never carries both flags from its verdict.
-            if (cell.Verdict.Kind == BulkEditVerdictKind.Refused) flags |= SheetCellFlags.Refused;
-            else if (cell.Verdict.Kind == BulkEditVerdictKind.Advisory)
-                flags |= SheetCellFlags.Advisory;
+                    WithVerdict(flags, BulkEditVerdictKind.Refused));
+            flags = WithVerdict(flags, cell.Verdict.Kind);
             return Format(row, spec, to, flags);
         }
 
@@ -287,12 +313,79 @@
     }
 
     /// <summary>
-    /// What the row is missing, for the blocking value rules.
+    /// Adds a verdict to a cell's flags. Refused outranks advisory, so a cell never
+    /// carries both, however many verdicts are gathered into it.
+    /// </summary>
+    private static SheetCellFlags WithVerdict(SheetCellFlags flags, BulkEditVerdictKind verdict)
+    {
+        if (verdict == BulkEditVerdictKind.Refused)
+            return (flags & ~SheetCellFlags.Advisory) | SheetCellFlags.Refused;
+        if (verdict == BulkEditVerdictKind.Advisory &&
+            (flags & SheetCellFlags.Refused) == SheetCellFlags.None)
+            return flags | SheetCellFlags.Advisory;
+        return flags;
+    }
+
+    /// <summary>
+    /// The marks a folded family row takes over from the options it conceals in one
+    /// column; none for an open family or a plain row.
+    /// </summary>
+    private SheetCellFlags FoldedMarks(int r, int s)
+    {
+        var marks = SheetCellFlags.None;
+        if (!foldedAway.TryGetValue(r, out var concealed)) return marks;
+        foreach (var member in concealed)
+        {
+            var cell = cells[member * specCount + s];
+            if (cell is null)
+            {
+                // A missing value is marked refused, as it is in the option's own cell.
+                if (UnmetNeedOf(member, s) != Need.None)
+                    marks = WithVerdict(marks, BulkEditVerdictKind.Refused);
+                continue;
+            }
+
+            // Text that could not be parsed counts as refused whatever its verdict says.
+            marks = WithVerdict(
+                marks | SheetCellFlags.Changed,
+                cell.After is null ? BulkEditVerdictKind.Refused : cell.Verdict.Kind);
+        }
+
+        return marks;
+    }
+
+    /// <summary>
+    /// What the row is missing, for the blocking value rules. A folded family row answers
+    /// for the options it conceals.
     /// </summary>
     private Need NeedOf(int r, int s)
     {
-        // Containers, rows that report options, and locked cells never carry a need, because the
-        // user cannot supply the value in that cell.
+        if (s < 0) return Need.None;
+        if (!foldedAway.TryGetValue(r, out var concealed)) return OwnNeedOf(r, s);
+        // A column gives rise to one sort of need only, so the first one found speaks for all.
+        foreach (var member in concealed)
+        {
+            var need = UnmetNeedOf(member, s);
+            if (need != Need.None) return need;
+        }
+
+        return Need.None;
+    }
+
+    /// <summary>
+    /// What a concealed option is missing in a column with no edit pending there; a
+    /// pending edit hides the need, as it does in the option's own cell.
+    /// </summary>
+    private Need UnmetNeedOf(int r, int s) =>
+        cells[r * specCount + s] is null ? OwnNeedOf(r, s) : Need.None;
+
+    /// <summary>
+    /// What the row itself is missing, leaving its options aside.
+    /// </summary>
+    private Need OwnNeedOf(int r, int s)
+    {
+        // Containers, rows that report options, and locked cells have no need of their own,
+        // because the user cannot supply the value in that cell.
         if (s < 0 || optionsOf[r].Length != 0 || rows[r].OptionCount > 0 ||
             IsLocked(r, s))
             return Need.None;
@@ -342,9 +435,21 @@
     /// <summary>
     /// Whether the row's title should say that it still needs a value: a price, category
     /// or tax group it lacks in a column that is hidden or locked, or a blocked row with
-    /// nothing pending that would satisfy it.
+    /// nothing pending that would satisfy it. A folded family row says so when any option
+    /// it conceals would.
     /// </summary>
     internal bool TitleNeedsValue(int r)
+    {
+        if (!foldedAway.TryGetValue(r, out var concealed)) return OwnTitleNeedsValue(r);
+        foreach (var member in concealed)
+            if (OwnTitleNeedsValue(member)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The title rule for one row by itself; a container never needs a value of its own.
+    /// </summary>
+    private bool OwnTitleNeedsValue(int r)
     {
         if (IsOutsideLock(r) || optionsOf[r].Length != 0 || rows[r].OptionCount > 0) return false;
         var unpriced = IsUnpriced(r);
@@ -487,29 +592,54 @@
             : Format(rows[r], specs[s], computed, flags);
     }
 
+    /// <summary>
+    /// The value all options of a container agree on in one column, or <c>null</c> when
+    /// they differ.
+    /// </summary>
+    private BulkEditValue? CommonValueOf(int r, int s)
+    {
+        var members = optionsOf[r];
+        // An option's pending value takes precedence over its loaded value, so the container
+        // reflects edits as they are made.
+        var first = ValueOfCell(members[0], s) ?? LoadedValueOf(members[0], s);
+        for (var i = 1; i < members.Length; i++)
+        {
+            var value = ValueOfCell(members[i], s) ?? LoadedValueOf(members[i], s);
+            if (!SameValue(first, value)) return null;
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// The look of a summary standing for differing options. It is muted as an aside,
+    /// unless it carries a mark the user has to notice.
+    /// </summary>
+    private static SheetCellFlags SummaryFlags(SheetCellFlags flags)
+    {
+        const SheetCellFlags Marks =
+            SheetCellFlags.Changed | SheetCellFlags.Advisory | SheetCellFlags.Refused;
+        flags |= SheetCellFlags.Italic;
+        return (flags & Marks) == SheetCellFlags.None ? flags | SheetCellFlags.Muted : flags;
+    }
+
+    /// <summary>
+    /// What a container shows for its options. The flags already hold the marks of the
+    /// options a folded container conceals.
+    /// </summary>
     private SheetCell HeadCell(int r, int s, SheetCellFlags flags)
     {
         var row = rows[r];
         var spec = specs[s];
         var members = optionsOf[r];
 
-        // Shared facts show their common value, or the varies word when options differ.
-        if (BulkEditColumns.IsFamilyShared(spec.Key.Column))
-        {
-            // An option's pending value takes precedence over its loaded value, so the container
-            // reflects edits as they are made.
-            var first = ValueOfCell(members[0], s) ?? LoadedValueOf(members[0], s);
-            for (var i = 1; i < members.Length; i++)
-            {
-                var value = ValueOfCell(members[i], s) ?? LoadedValueOf(members[i], s);
-                if (!SameValue(first, value))
-                    return new SheetCell(
-                        wordVaries,
-                        flags | SheetCellFlags.Italic | SheetCellFlags.Muted);
-            }
-
-            return Format(row, spec, first, flags);
-        }
+        // Shared facts and quantities show their common value, or the varies word when the
+        // options differ.
+        if (BulkEditColumns.IsFamilyShared(spec.Key.Column) ||
+            spec.Kind == BulkEditValueKind.Quantity)
+            return CommonValueOf(r, s) is { } common
+                ? Format(row, spec, common, flags)
+                : new SheetCell(wordVaries, SummaryFlags(flags));
 
         // A price is held per option, so the row shows the lowest and highest. An option
         // with no value is left out of the range.
@@ -538,24 +668,7 @@
                             ["low"] = formatter.AmountPlain(low.Value),
                             ["high"] = formatter.AmountPlain(high.Value)
                         }),
-                    flags | SheetCellFlags.Italic | SheetCellFlags.Muted);
-        }
-
-        // A quantity shows the common value of the options, or the varies word when
-        // they differ.
-        if (spec.Kind == BulkEditValueKind.Quantity)
-        {
-            var first = ValueOfCell(members[0], s) ?? LoadedValueOf(members[0], s);
-            for (var i = 1; i < members.Length; i++)
-            {
-                var value = ValueOfCell(members[i], s) ?? LoadedValueOf(members[i], s);
-                if (!SameValue(first, value))
-                    return new SheetCell(
-                        wordVaries,
-                        flags | SheetCellFlags.Italic | SheetCellFlags.Muted);
-            }
-
-            return Format(row, spec, first, flags);
+                    SummaryFlags(flags));
         }
 
         // Markup shows the computed value when there is one.
